A subscription forwards every reading that is not exactly equal to the last one it forwarded. A noisy analogue indicator that wobbles in its last digits therefore reaches every provider on almost every sample, though nothing meaningful has changed.

Let whoever creates a subscription optionally give an absolute deadband. Numbers, whatever their numeric types, then count as changed only when they lie further than that from the last forwarded value, so slow drift still gets through. Non-numeric values and lost or returning readings behave as now. A negative or non-finite deadband is refused. Without one, nothing changes.

The whole purpose of this class is to decide whether a reading is news. TryHandle wraps the raw value in an IndicatorValue and asks ValuesAreEquals whether it matches currentValue; only a mismatch replaces currentValue and counts as a change. For two non-null values the last word belongs to left.Value.Equals(right.Value), which for a double means exact equality. That suits states, counters and text, but it is a poor test for a measured quantity, where the last digits move all the time.

Take readings of 20.0, 20.3 and 20.6, all doubles. Under the present lines 20.0 goes out first because currentValue is null, 20.3 goes out because it does not equal 20.0, and 20.6 goes out because it does not equal 20.3. With a deadband of 0.5, 20.0 still goes out, 20.3 is 0.3 away and is held back, and 20.6 is about 0.6 away from 20.0 and is forwarded. Three forwards become two, and the providers never sit more than half a unit from the latest finite reading.

That example depends on what the new reading is measured against. currentValue is assigned only inside the branch that treats the reading as changed, so a suppressed reading does not move the reference. I want to keep exactly that. If I compared with the last received reading instead, a signal creeping up by 0.3 per sample would never exceed 0.5 and could wander arbitrarily far without anybody downstream hearing of it. The existing structure already gives the right behaviour, so I only add a comment saying why it matters.

Rounding the value before wrapping it is the tempting alternative, and I reject it for two reasons. It would alter the data that providers receive, whereas a deadband only decides whether to send and leaves the value untouched. It also fails at a rounding boundary: a signal flickering between 20.49 and 20.51 would alternate between 20 and 21 and be sent every time. A relative tolerance is another possibility, but it degenerates near zero, and an absolute one is easier to choose for a single indicator.

The option belongs on the constructor, since the right width depends on the indicator and should not vary from call to call. I make it an optional last argument with a default of 0. IndicatorSubscriptionService and InnerSubscriptionList both construct the subscription with the indicator, the providers and the logger, so those calls keep compiling and get a zero deadband. With zero, the numeric comparison is skipped altogether and the outcome is whatever Equals says, as today. Deciding where a configured width comes from is a later step for those callers.

The deadband only ever widens what counts as equal. Equals is asked first, and a positive answer stands, so two NaN doubles still match each other. Only after it says no do I try to read both sides as numbers. A move from NaN to 20.0 gives a NaN difference, and a comparison of NaN with <= is false, so the move is forwarded. An infinite reading against a finite one gives an infinite difference, which is also forwarded. Both outcomes are what I want, because entering or leaving such a state is news.

Lost readings need the same care. When either value is null and the other is not, the method answers false before any arithmetic, so a drop-out and the recovery after it are forwarded however wide the deadband is. I keep that check ahead of the numeric step and state the rule beside it. Strings, booleans and anything else outside the built-in numeric types fail the number test and fall back to the exact answer. I test for the concrete types rather than using Type.GetTypeCode, because that reports an enum as its underlying integer, and neighbouring enum members are not close measurements.

Mixed numeric types deserve a decision. A boxed int 5 followed by a boxed double 5.0 is a change today, because Int32.Equals refuses a double. With a deadband of 0.5 the two are zero apart and the second is held back. I think that is right for someone who has asked for numeric closeness, and it cannot affect anyone who has not. Converting to double has two costs that I accept: a step that nominally equals the deadband can fall on either side through binary rounding, and integers beyond 2^53 may lose their last units. Neither matters for noise suppression.

The width itself has to make sense. A negative one would silently act like zero, NaN would do the same, and an infinite one would hide every finite change after the first number. All of these are mistakes at the point of construction, so I throw ArgumentOutOfRangeException there instead of leaving a subscription that quietly misbehaves. IndicatorValue still carries the fresh timestamp and raw value out of TryHandle even when the result is false, as that assignment comes before the comparison and I leave it alone.

Tests should pin the 20.0, 20.3, 20.6 sequence with a deadband of 0.5, expecting true, false, true, and the same sequence without a deadband, expecting true each time. A step of exactly 0.5 from 20.0 to 20.5 is exact in binary and should be suppressed, which fixes the inclusive bound. Further cases are a number to null and back, two different strings, int 5 then double 5.0 with and without a deadband, and the refusal of -1, NaN and infinity. A false result should also leave the providers without a new value.

@@ -1,7 +1,9 @@
 /*
  * Holds one indicator's subscription: each incoming raw value is wrapped as an IndicatorValue and
  * forwarded to every provider only when it differs from the last forwarded one, kept in
- * currentValue, which starts as null. Disposing the subscription disposes all its providers.
+ * currentValue, which starts as null. With a deadband, numbers differ only when they are further
+ * apart than it; without one, any difference counts. Disposing the subscription disposes all its
+ * providers.
  */
 using DORSANEX.Adapter.Contracts;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,7 @@
     private readonly IndicatorSimpleModel indicatorModel;
     private readonly List<IIndicatorProvider> providers;
     private readonly ILogger<IndicatorSubscriptionService> logger;
+    private readonly double deadband;
     private IndicatorValue currentValue;
 
     public long Id => indicatorModel.Id;
@@ -20,8 +23,10 @@
     /// <summary>
     /// Timestamps are ignored, so the same value with a newer time is not forwarded. Example: two
     /// separately boxed 5s are different references, fail the == check, then match through Equals.
+    /// With a deadband above zero, two numbers of any numeric types also match when they are no
+    /// further apart than the deadband.
     /// </summary>
-    private static bool ValuesAreEquals(IndicatorValue left, IndicatorValue right)
+    private static bool ValuesAreEquals(IndicatorValue left, IndicatorValue right, double deadband)
     {
         if (ReferenceEquals(left, right))
         {
@@ -43,12 +48,39 @@
             return true;
         }
 
+        // A reading that is lost or comes back is a change, however wide the deadband is.
         if (left.Value == null || right.Value == null)
         {
             return false;
         }
 
-        return left.Value.Equals(right.Value);
+        if (left.Value.Equals(right.Value))
+        {
+            return true;
+        }
+
+        // A NaN difference fails the comparison, so a move to or from NaN is a change.
+        return deadband > 0
+            && TryGetNumber(left.Value, out var leftNumber)
+            && TryGetNumber(right.Value, out var rightNumber)
+            && Math.Abs(leftNumber - rightNumber) <= deadband;
+    }
+
+    /// <summary>
+    /// Reads a boxed built-in number as a double. Enums, booleans and text are not numbers here.
+    /// </summary>
+    private static bool TryGetNumber(object value, out double number)
+    {
+        if (value is double or float or decimal
+            or long or ulong or int or uint
+            or short or ushort or sbyte or byte)
+        {
+            number = Convert.ToDouble(value);
+            return true;
+        }
+
+        number = 0;
+        return false;
     }
 
     public bool TryHandle(object value, DateTimeOffset timeStamp, out IndicatorValue newIndicatorValue)
@@ -65,7 +97,9 @@
         newIndicatorValue = new IndicatorValue(timeStamp, value, IndicatorValueType.Unknown);
 
         // The first call always forwards, because currentValue is null and the new value is not.
-        if (!ValuesAreEquals(currentValue, newIndicatorValue))
+        // Later values are compared with the last forwarded one, not the last received one, so a
+        // slow drift adds up until it passes the deadband.
+        if (!ValuesAreEquals(currentValue, newIndicatorValue, deadband))
         {
             currentValue = newIndicatorValue;
 
@@ -87,10 +121,20 @@
         }
     }
 
-    public InternalSubscription(IndicatorSimpleModel indicatorModel, List<IIndicatorProvider> providers, ILogger<IndicatorSubscriptionService> logger)
+    /// <param name="deadband">
+    /// Largest distance from the last forwarded number that is still not forwarded, in the
+    /// indicator's own unit. Zero forwards every difference.
+    /// </param>
+    public InternalSubscription(IndicatorSimpleModel indicatorModel, List<IIndicatorProvider> providers, ILogger<IndicatorSubscriptionService> logger, double deadband = 0)
     {
+        if (!double.IsFinite(deadband) || deadband < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deadband), deadband, "The deadband must be finite and not negative.");
+        }
+
         this.indicatorModel = indicatorModel;
         this.providers = providers;
         this.logger = logger;
+        this.deadband = deadband;
     }
 }
